The Alfa reader test checks each format with one 30-byte sample, and that sample hides what matters. Base64 of 30 bytes needs no padding, so the '{' pad of type 4 is never read. The AES cipher never gets a whole block of padding. Nothing is long enough to cross a read buffer. The type 4 table maps every character to itself, and the key and IV never change, so a reader that ignores what the file says about them would still pass. The tests should cover every padding case, long texts, other keys and other tables, with every format returning the text unchanged.

The Alfa test builds one text, "Title:karas\nName:Карась$", and writes it in types 2, 4 and 1. It checks that each reads back as the two lines. It also checks that type 0 reads as nothing and type 3 throws InvalidDataException on Open. The sample's size matters. "Title:karas" is 11 bytes, the newline 1, "Name:" 5, the six Cyrillic letters 12 and the dollar sign 1, so the text is 30 bytes long.

Thirty is a multiple of three, so Convert.ToBase64String gives 40 characters and no '='. The comment says '{' pads, but the type 4 body never holds a '{', so the reader's handling of that pad is never tested. A reader that drops, miscounts or mis-decodes the pad would pass. On the type 2 side, 30 bytes become a 32-byte ciphertext with two bytes of PKCS7 padding. The case where the plain text is an exact multiple of 16 and the padding is a full extra block is never tested. Neither is a text shorter than one block.

The table and the key are a second gap. The type 4 table puts each alphabet character's own position in its slot, so the body is plain Base64 with '{' for '='. A reader that swapped the '{' back and called the platform's Base64 decoder would pass without ever reading the table. In the same way, the key is always 1 to 16 and the IV always 100 to 115. A reader that used fixed values instead of the 32 bytes at the head of the file would pass. The third gap is length. Thirty bytes fit into any buffer the reader might use, so chunked reading and UTF-8 letters split across a chunk boundary are never tested either.

I want every accepted format to face texts chosen for those cases. Each case should use its own key and its own table. I first considered copying the existing blocks for every new text, but that would repeat the encryptor and the table loop many times. Instead I move the two encoders into helpers beside Write. Enciphered takes the text and a starting value. The key counts up from that value and the IV counts up from that value plus 99, both taken as bytes, and the result is key, IV, then ciphertext. A starting value of 1 gives key 1..16 and IV 100..115, which is exactly what the test uses today. The existing Fact calls the helper with 1 and writes the same bytes, so its check does not change. The Rijndael comment about block size, CBC and PKCS7 moves onto the helper.

TableCoded takes the text and a shift. It turns the written alphabet by that many places. The character written for six bits p is alphabet[(p + shift) % 64], and that character's table slot holds p. '=' still becomes '{', and '{' is not in the alphabet, so the pad stays distinct. With shift 0 the loop sets table[alphabet[i]] = i and the body is Base64 with '{' for '='. That is byte for byte what the Fact writes today, so the Fact calls TableCoded(text, 0) and keeps its assertion. Any other shift produces a body that standard Base64 decodes to the wrong bytes, so only a reader that looks each character up in the table can return the text.

The new cases go into a Theory with five parameters: a line, how many copies to join with '\n', the key start, the alphabet shift, and how many '{' the type 4 body must end with. The expected lines are the joined text split on '\n', so ReadAll's result compares directly. The 30-byte sample stays as a row with key start 1 and shift 0, which is the Fact's own case. Adding "!" makes 31 bytes. 31 mod 3 is 1, so Base64 ends in "==", which is two '{', and the cipher is still two blocks. Adding "!!" makes 32 bytes, which ends in one '{' and is an exact multiple of 16, so the ciphertext is 48 bytes with a whole padding block. The single letter "Щ" is two UTF-8 bytes. It gives one '{' and a ciphertext of one 16-byte block, which covers a plain text shorter than a block.

For length, 400 copies joined by '\n' come to 400 × 30 + 399 = 12399 bytes. That is divisible by three, so there is no pad, and the Base64 body runs to 16532 characters. With 401 copies the text is 12430 bytes. 12430 mod 3 is 1, which gives two '{', and 12430 mod 16 is 14, which gives two bytes of cipher padding. Every 31 bytes the two-byte Cyrillic letters move to a new offset, so across twelve thousand bytes some of them must straddle any power-of-two buffer boundary the reader is likely to use. If the reader decodes chunk by chunk and splits a letter, the lines come back with replacement characters and the comparison fails.

Each row has its own key start: 1, 140, 40, 200, 7 and 90. For 200 the IV values run past 255 and wrap through the byte cast to 43..58. That is harmless, because the same array is both written into the file and used to encrypt. The shifts are 0, 17, 63, 5, 32 and 45, so every row except the first needs the table to decode.

The Theory checks the pad count it is supposed to exercise. If I miscounted a length, a row meant to cover the two-pad case would silently cover none. So the test counts the '{' bytes after the 320-byte table and compares them with pads. It also checks that the body's last pads characters are all '{'. Since the table holds only values 0 to 63, a '{' (123) could not sit there anyway, but skipping the table keeps the count about the body. These two assertions check the test's own setup, not the reader. They make each row's purpose explicit.

For every row the Theory reads types 1, 2 and 4 back to the expected lines. It also checks that type 0 stays empty for the same body. The Fact already shows this for the short sample, and the Theory extends it to long bodies. The type 3 refusal stays in the Fact unchanged. It does not depend on the text, so repeating it per row would add nothing.

ReadAll stays as it is. It still asserts EndOfStream after ReadToEnd for every new case, which matters most for the long bodies, and it still deletes the temp file. None of the texts ends with a newline. A trailing line break would turn into an empty last element after the split, and that is a separate question about how the reader treats line ends, not about the formats.

The class summary at the top says only that the Alfa reader's formats are checked. I extend it to say that the formats are checked over texts that reach every padding case, run far past one read, and use their own keys and tables. The Fact keeps its name and every assertion it has today. The world, grid and round-trip tests are untouched, and AddLocation, which another test class builds on, keeps its signature.

@@ -1,6 +1,8 @@
 /*
  * Checks the world model without windows: loading the fish and region bases, location grids and
- * sectors, a save-and-load round trip of a whole lake, and the Alfa reader's formats. AddLocation
+ * sectors, a save-and-load round trip of a whole lake, and the Alfa reader's formats. The formats
+ * are read over texts that reach every padding case and run far past a single read, each with its
+ * own cipher key and character table. AddLocation
  * is a shared builder, also used by ExportTests. It makes a lake when none is current, then adds a
  * gridded location. The assembly attribute below runs test classes one at a time. ExportTests
  * writes world_user.txt into the Data folder that every new WorldMapClass reads, and NotAMap
@@ -157,6 +159,39 @@
         }
 
         /// <summary>
+        /// Builds a type 2 body: a 16-byte key counting up from keyStart and a 16-byte IV counting
+        /// up from keyStart + 99, both taken as bytes, then the AES ciphertext of text. Uses the
+        /// platform's Rijndael defaults: 128-bit block, CBC and PKCS7 padding. The reader must
+        /// decrypt with the same settings, and must take the key and IV from the file, since they
+        /// differ from case to case.
+        /// </summary>
+        static byte[] Enciphered(byte[] text, int keyStart)
+        {
+            byte[] key = Enumerable.Range(keyStart, 16).Select(i => (byte)i).ToArray();
+            byte[] iv = Enumerable.Range(keyStart + 99, 16).Select(i => (byte)i).ToArray();
+            using (RijndaelManaged aes = new RijndaelManaged())
+                return key.Concat(iv).Concat(aes.CreateEncryptor(key, iv).TransformFinalBlock(text, 0, text.Length)).ToArray();
+        }
+
+        /// <summary>
+        /// Builds a type 4 body: a 320-byte table giving each character's six bits, then the text
+        /// in those characters, with '{' for Base64's '=' padding. The written alphabet is the
+        /// Base64 one turned by shift places. The character for six bits p is
+        /// alphabet[(p + shift) % 64], and its table slot holds p. With shift 0 the body is plain
+        /// Base64 apart from the padding. Any other shift can only be read through the table.
+        /// </summary>
+        static byte[] TableCoded(byte[] text, int shift)
+        {
+            const string alphabet = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789+/";
+            byte[] table = new byte[320];
+            for (int i = 0; i < alphabet.Length; i++)
+                table[alphabet[(i + shift) % alphabet.Length]] = (byte)i;
+            string coded = new string(Convert.ToBase64String(text)
+                .Select(c => c == '=' ? '{' : alphabet[(alphabet.IndexOf(c) + shift) % alphabet.Length]).ToArray());
+            return table.Concat(Encoding.ASCII.GetBytes(coded)).ToArray();
+        }
+
+        /// <summary>
         /// Reads through Alfa to the end, checks that the reader reports end of stream, deletes the
         /// file, and splits on '\n'. An empty result gives no lines, whereas splitting an empty
         /// string would give one empty line.
@@ -179,25 +214,13 @@
             byte[] text = Encoding.UTF8.GetBytes("Title:karas\nName:Карась$");
             string[] expected = { "Title:karas", "Name:Карась$" };
 
-            // type 2: 16-byte key, 16-byte IV, AES ciphertext
-            byte[] key = Enumerable.Range(1, 16).Select(i => (byte)i).ToArray();
-            byte[] iv = Enumerable.Range(100, 16).Select(i => (byte)i).ToArray();
-            byte[] cipher;
-            // Uses the platform's Rijndael defaults: 128-bit block, CBC and PKCS7 padding. The
-            // reader must decrypt with the same settings.
-            using (RijndaelManaged aes = new RijndaelManaged())
-                cipher = aes.CreateEncryptor(key, iv).TransformFinalBlock(text, 0, text.Length);
-            Assert.Equal(expected, ReadAll(Write(2, key.Concat(iv).Concat(cipher).ToArray())));
+            // type 2: 16-byte key 1..16, 16-byte IV 100..115, AES ciphertext
+            Assert.Equal(expected, ReadAll(Write(2, Enciphered(text, 1))));
 
             // type 4: a 320-byte table giving each character's six bits, then the text in those characters ('{' pads)
-            const string alphabet = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789+/";
-            // Each alphabet character's code indexes the table, and its slot holds that
-            // character's position. The body is therefore Base64 with '=' padding written as '{'.
-            byte[] table = new byte[320];
-            for (int i = 0; i < alphabet.Length; i++)
-                table[alphabet[i]] = (byte)i;
-            byte[] coded = Encoding.ASCII.GetBytes(Convert.ToBase64String(text).Replace('=', '{'));
-            Assert.Equal(expected, ReadAll(Write(4, table.Concat(coded).ToArray())));
+            // With shift 0 each alphabet character's slot holds its own position, so the body is
+            // Base64 with '=' padding written as '{'.
+            Assert.Equal(expected, ReadAll(Write(4, TableCoded(text, 0))));
 
             // Type 1 is the text as it stands. Type 0 reads as nothing, and type 3 is refused when
             // opened.
@@ -205,5 +228,43 @@
             Assert.Empty(ReadAll(Write(0, text)));
             Assert.Throws<InvalidDataException>(() => new Alfa().Open(Write(3, text)));
         }
+
+        /// <summary>
+        /// The sample above is 30 bytes. Base64 encodes it without any '{', AES pads it by two
+        /// bytes, and it fits in one small read. These texts reach the other padding cases, a text
+        /// shorter than one cipher block, and texts of several thousand bytes whose Cyrillic
+        /// letters fall at many offsets. Each is read in types 1, 2 and 4 with its own key and
+        /// alphabet shift. pads is the number of '{' the type 4 body must end with.
+        /// </summary>
+        [Theory]
+        // 30 bytes: no '{', the cipher fills two blocks
+        [InlineData("Title:karas\nName:Карась$", 1, 1, 0, 0)]
+        // 31 bytes: two '{'
+        [InlineData("Title:karas\nName:Карась$!", 1, 140, 17, 2)]
+        // 32 bytes: one '{', and PKCS7 adds a whole block of padding
+        [InlineData("Title:karas\nName:Карась$!!", 1, 40, 63, 1)]
+        // 2 bytes: one '{', shorter than one cipher block
+        [InlineData("Щ", 1, 200, 5, 1)]
+        // 400 copies joined by '\n': 12399 bytes, no '{'
+        [InlineData("Title:karas\nName:Карась$", 400, 7, 32, 0)]
+        // 401 copies: 12430 bytes, two '{'
+        [InlineData("Title:karas\nName:Карась$", 401, 90, 45, 2)]
+        public void AlfaReturnsTextsOfEveryLengthUnchanged(string line, int copies, int keyStart, int shift, int pads)
+        {
+            string all = string.Join("\n", Enumerable.Repeat(line, copies));
+            byte[] text = Encoding.UTF8.GetBytes(all);
+            string[] expected = all.Split('\n');
+
+            // The type 4 body really ends in the intended padding, and holds no other '{'.
+            byte[] coded = TableCoded(text, shift);
+            Assert.Equal(pads, coded.Skip(320).Count(b => b == '{'));
+            Assert.Equal(new string('{', pads), Encoding.ASCII.GetString(coded, coded.Length - pads, pads));
+
+            Assert.Equal(expected, ReadAll(Write(1, text)));
+            Assert.Equal(expected, ReadAll(Write(2, Enciphered(text, keyStart))));
+            Assert.Equal(expected, ReadAll(Write(4, coded)));
+            // Type 0 stays empty however long the body.
+            Assert.Empty(ReadAll(Write(0, text)));
+        }
     }
 }
